The time limits on the ERP exports are fixed in the code: ten minutes for the plain XML export and two hours for the three variants with a ready-for-production flag. An installation with very large projects cannot allow more time, and one that wants to fail sooner cannot allow less. Whoever constructs the remote should be able to choose a limit for the plain export and another for the flagged variants, independently. Leaving either out must keep today's limit, and existing construction must keep working. A zero or negative limit should be refused at construction.

Each export call builds its own time limit inline. The plain export passes new TimeSpan(0, 10, 0), and ExportToXmlV2, ExportToXmlForOblatec and ExportToXmlForByggelement each pass new TimeSpan(0, 2, 0, 0, 0). The constructor takes only the two communication providers, so nothing outside these methods can influence how long an export may run. That is the whole cause: the values are literals at the point of use, with no way in for the code that sets the remote up.

The limits fall into two groups, and the present code already draws that line. The plain export goes through the V2 provider with ten minutes, while the three flagged variants go through the V1 provider and share two hours. I keep that grouping and offer one limit per group. A single shared limit would force one of the groups away from its current value, and four separate limits would split up three calls that agree with each other today.

The choice belongs in the constructor. A limit per call looks tempting, but the rest of the program holds this object as IErpbosRemote, so an extra overload on the class would not be reachable without widening that interface. Adding an optional parameter to the existing methods is worse, because an implicit interface implementation in C# has to match the declared parameter list, and the class would stop satisfying the interface. How long exports may take is also more a property of an installation than of one request.

I also consider public settable properties, since communicationProviderV1 is exposed that way. They would let a limit change between two exports on a shared instance, and the check for a sensible value would have to live in each setter. Readonly fields filled once in the constructor are simpler to reason about: every export made through one instance uses the limits it was built with.

Compatibility rests on the two new parameters being optional and coming last. The client factory constructs the remote with the two providers in order, and that expression still compiles and gets the default limits. Null is the default for both, meaning that no choice was made. A TimeSpan cannot be a compile-time constant, so a nullable parameter resolved in the constructor is the natural form; using a default of zero as a marker would blur the difference between an omitted limit and a wrong one.

Take a plain export on a remote built with only the two providers. Today PostAsync receives 00:10:00, and with the new code it still receives 00:10:00, now from DefaultPlainExportTimeout. If the remote is built with a plainExportTimeout of TimeSpan.FromMinutes(30), the same export passes 00:30:00, while ExportToXmlV2 on that instance still passes 02:00:00. Under the present lines there is no construction that yields thirty minutes at all.

For the other group, a flaggedExportTimeout of TimeSpan.FromHours(3) gives 03:00:00 to all three flagged variants and leaves the plain export at ten minutes. I write the two-hour default as new TimeSpan(2, 0, 0), the hours, minutes and seconds form, which is the same value as the five-argument form with its zero days and zero milliseconds. With both defaults side by side in the same form, the ratio between them is easy to read and no longer needs a comment explaining argument order.

Zero and negative limits need a decision. Passed along unchecked, they would probably fail inside the provider only when somebody starts an export, far from the mistaken setting. I refuse them in the constructor with an ArgumentOutOfRangeException naming the parameter that was wrong. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; whether both providers understand that value would have to be checked first, so accepting it would promise too much. I set no upper bound, and whether the providers have a ceiling of their own also remains to be checked.

Several comments state the fixed durations and would become untrue. The one in the plain export says that the call allows ten minutes, the one in ExportToXmlV2 speaks of two hours, and the Oblatec comment mentions a two-hour limit. They should refer to the configured limit instead, keeping the remarks about enumeration and about the marks not being copied, which still hold. The header should say where the limits come from and that the settings lookup passes none, so nobody expects the new choice to reach it.

Tests can use fake providers that record the TimeSpan they are handed. They should pin down ten minutes and two hours when only the providers are given, then set each limit alone and confirm that the other group keeps its default. All three flagged variants deserve their own assertion, because each passes the value separately. Finally, TimeSpan.Zero and a negative value should throw for either parameter with the matching ParamName, and one tick should be accepted, since the check refuses only values at or below zero.

@@ -4,7 +4,9 @@
  * and the V1 provider serves the three export variants that carry a ready-for-production flag.
  * Every route embeds factory and project in the path, and the V1 variants send them again inside a
  * tuple body alongside the flag and element marks. Each call awaits its provider and returns the
- * deserialized result with no null substitution.
+ * deserialized result with no null substitution. The export time limits are fixed when the remote
+ * is constructed, one for the plain export and one shared by the three flagged variants; the
+ * settings lookup passes no limit.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
@@ -20,13 +22,39 @@
 {
     internal class ErpbosRemote : IErpbosRemote
     {
+        // Limits used when the constructor is given none: ten minutes and two hours.
+        private static readonly TimeSpan DefaultPlainExportTimeout = new TimeSpan(0, 10, 0);
+        private static readonly TimeSpan DefaultFlaggedExportTimeout = new TimeSpan(2, 0, 0);
+
         private readonly ICommunicationProviderV2 communicationProviderV2;
+        private readonly TimeSpan plainExportTimeout;
+        private readonly TimeSpan flaggedExportTimeout;
         public ICommunicationProvider communicationProviderV1 { get; set; }
 
-        public ErpbosRemote(ICommunicationProviderV2 communicationProviderV2, ICommunicationProvider communicationProviderV1)
+        // plainExportTimeout limits ExportToXml. flaggedExportTimeout limits the three variants
+        // that carry a ready-for-production flag. Either may be left out to keep its default.
+        public ErpbosRemote(
+            ICommunicationProviderV2 communicationProviderV2,
+            ICommunicationProvider communicationProviderV1,
+            TimeSpan? plainExportTimeout = null,
+            TimeSpan? flaggedExportTimeout = null)
         {
             this.communicationProviderV2 = communicationProviderV2;
             this.communicationProviderV1 = communicationProviderV1;
+            this.plainExportTimeout = ResolveTimeout(plainExportTimeout, DefaultPlainExportTimeout, nameof(plainExportTimeout));
+            this.flaggedExportTimeout = ResolveTimeout(flaggedExportTimeout, DefaultFlaggedExportTimeout, nameof(flaggedExportTimeout));
+        }
+
+        private static TimeSpan ResolveTimeout(TimeSpan? requested, TimeSpan defaultTimeout, string parameterName)
+        {
+            TimeSpan timeout = requested ?? defaultTimeout;
+            // Refused here, so that a wrong setting does not wait for the first export to show.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The export time limit must be greater than zero.");
+            }
+
+            return timeout;
         }
 
         public async Task<ExportICoreApplication> ExportToXml(string factory, string project, IEnumerable<string> elementMarks)
@@ -35,10 +63,10 @@
             {
                 string url = $"/api/v1/erpbos/factory/{factory}/project/{project}/exporttoxml";
                 // ToList enumerates a deferred sequence of element marks once, here, and the call
-                // allows ten minutes (a TimeSpan of 0 hours, 10 minutes, 0 seconds).
+                // allows the time limit chosen for the plain export.
                 return await this.communicationProviderV2.PostAsync<ExportICoreApplication>(
                         url, elementMarks.ToList(),
-                        new TimeSpan(0, 10, 0));
+                        this.plainExportTimeout);
             }
             catch (Exception e)
             {
@@ -53,25 +81,25 @@
         {
             string url = $"/api/v1/erpbos/factory/{factory}/project/{project}/ExportToXmlV2";
             var input = new Tuple<string, string, bool, List<string>>(factory, project, isReadyForProduction, elementMarks);
-            // The five-argument TimeSpan reads days, hours, minutes, seconds and milliseconds, so
-            // this allows two hours, twelve times the limit of the plain export.
-            return await communicationProviderV1.PostAsync<Tuple<string, string, bool, List<string>>, ExportICoreApplication>(url, input, new TimeSpan(0, 2, 0, 0, 0));
+            // The flagged variants share a limit of their own, by default twelve times the default
+            // limit of the plain export.
+            return await communicationProviderV1.PostAsync<Tuple<string, string, bool, List<string>>, ExportICoreApplication>(url, input, this.flaggedExportTimeout);
         }
 
         public async Task<OblatecExportICoreApplication> ExportToXmlForOblatec(string factory, string project, bool isReadyForProduction, IEnumerable<string> elementMarks)
         {
             string url = $"/api/v1/erpbos/factory/{factory}/project/{project}/ExportToXmlForOblatec";
             var input = new Tuple<string, string, bool, IEnumerable<string>>(factory, project, isReadyForProduction, elementMarks);
-            // The tuple shape and two-hour limit match ExportToXmlV2, but the element marks are
+            // The tuple shape and time limit match ExportToXmlV2, but the element marks are
             // passed as an IEnumerable without being copied into a list.
-            return await communicationProviderV1.PostAsync<Tuple<string, string, bool, IEnumerable<string>>, OblatecExportICoreApplication>(url, input, new TimeSpan(0, 2, 0, 0, 0));
+            return await communicationProviderV1.PostAsync<Tuple<string, string, bool, IEnumerable<string>>, OblatecExportICoreApplication>(url, input, this.flaggedExportTimeout);
         }
 
         public async Task<ByggelementExportICoreApplication> ExportToXmlForByggelement(string factory, string project, bool isReadyForProduction, IEnumerable<string> elementMarks)
         {
             string url = $"/api/v1/erpbos/factory/{factory}/project/{project}/ExportToXmlForByggelement";
             var input = new Tuple<string, string, bool, IEnumerable<string>>(factory, project, isReadyForProduction, elementMarks);
-            return await communicationProviderV1.PostAsync<Tuple<string, string, bool, IEnumerable<string>>, ByggelementExportICoreApplication>(url, input, new TimeSpan(0, 2, 0, 0, 0));
+            return await communicationProviderV1.PostAsync<Tuple<string, string, bool, IEnumerable<string>>, ByggelementExportICoreApplication>(url, input, this.flaggedExportTimeout);
         }
 
         public async Task<IEnumerable<ImpProjectSettings>> GetICoreSettings(string factory, string project)
